The SMTP sink used by the e-mail tests accepts every recipient and every message. Because of that, no test can check what the e-mail action, or the host that sends through it, does when a server refuses a recipient or rejects the message after the text has been sent. Those are the failures real servers produce most often.

A test should be able to create the sink so that it refuses chosen addresses, and so that it answers the end of the message text with a reply it chooses. The test must then be able to see which addresses were refused and which messages were rejected. Accepted mail must still appear exactly where it does today, and a sink created with no arguments must behave as it does now.

Today `SmtpSink.Serve` answers every `RCPT TO:` line with "250 OK" and adds the stripped address to the current `Mail`'s `Recipients`. It answers the lone "." after `DATA` with "250 queued", after adding the message to `Received` under a lock. The class summary says it outright: it accepts every command. Any code path in the action that handles a 5xx reply therefore cannot be reached from a test that uses this sink. That is the gap I want to close, and it belongs to the sink's own job of standing in for a server.

I see two distinct refusals worth modelling. The first is per recipient, at `RCPT TO`. The second is per message, after the text. They fail differently on the client side. The first usually surfaces as a failed-recipient error, and the client may give up before `DATA` or carry on with the remaining addresses. The second is a failure after the whole message has been transmitted. Both are small additions to branches that already exist.

For recipients, I take the addresses to refuse as constructor arguments through `params string[]`. With that, `new SmtpSink()` keeps compiling and keeps accepting everyone, which matters because the existing tests construct it that way. A constructor argument also settles thread safety cleanly. The set is built into a private readonly `HashSet<string>` before `thread.Start()`, so the serving thread only reads a set that never changes again. I considered a public mutable set instead. A test could then fill it while the accept loop already runs, and I would need locking on both sides for something that is naturally fixed up front. The set uses `StringComparer.OrdinalIgnoreCase`, because mail clients and servers commonly treat addresses that way and a test should not fail over the case of a domain.

Where a refused address ends up needs some care. Putting it on the `Mail` object is tempting, but when the only recipient is refused, a client may never send `DATA`. That `Mail` would then never be stored, and the information would be lost. So the sink keeps its own list of refused addresses, in the order the client gave them. It is locked on add, the same way `Received` is, and tests lock it to read, as they already do for `Received`. A refused address is not added to `mail.Recipients`, so an accepted message's recipient list means what it says.

For the message, a `DataReply` field holds the reply line; null means today's "250 queued". It is `volatile` and read once per message, so a test can set it before sending without further synchronisation. If the reply starts with "2", the message goes to `Received` as now. Otherwise it goes to a new rejected list, again under that list's own lock. I keep the order that exists today: store first, then reply. A test that waits for a list to fill never sees the reply before the message is there.

Take an example. The sink is built as `new SmtpSink("bob@example.com")` and the client sends `RCPT TO:<Bob@Example.com>`. Under the present lines the reply is "250 OK" and `Recipients` gains "Bob@Example.com". Under the new lines the reply is "550 no such user", the refused list gains "Bob@Example.com", and `Recipients` is unchanged. A second `RCPT TO:<anna@example.com>` in the same session still gets "250 OK" and is recorded as a recipient.

A second example: `DataReply` is "554 rejected" and the client sends a message. Today that message would land in `Received` with the reply "250 queued". With the change it lands in the rejected list, `Received` stays empty, and the client reads "554 rejected". With `DataReply` left null, a message behaves exactly as now, so the waits in the existing tests, which poll `Received.Count` under a lock, are unaffected.

Edge cases. A `DATA` that arrives after every recipient was refused is still read and answered as configured. I do not start enforcing "no recipients" replies, because that would change what an unconfigured sink does today. `Strip` already removes angle brackets and anything after a space, so `RCPT TO:<x@y> NOTIFY=NEVER` compares as "x@y". A `DataReply` that is empty or does not start with "2" counts as a rejection, which is the plain reading of an SMTP reply class. Passing a null array explicitly would throw in the constructor, but no caller has a reason to do that.

Other things must change with the behaviour. The class summary must stop claiming the sink accepts everything unconditionally. The comment above the lock in the `DATA` branch must speak of both lists. The `Serve` summary, about one reply per command line, stays true. `Mail` itself keeps its shape, so `SmtpSink.Mail` as used elsewhere is untouched.

Tests built on this should pin down a few things. A refused recipient yields a 550 and appears in the refused list but not in any message's recipients. A mixed recipient list still delivers to the accepted ones. A non-2xx `DataReply` leaves `Received` empty and fills the rejected list with the full text. A default sink still puts one message in `Received` with the "250 queued" reply.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// A minimal SMTP server on 127.0.0.1 (a free port): accepts every command and keeps what it was
-    /// sent (envelope and message text).
+    /// sent (envelope and message text), except that it can be told to refuse given recipients and
+    /// to answer the message text with another reply, so a test can drive the client's failure paths.
     /// </summary>
     sealed class SmtpSink : IDisposable
     {
@@ -53,9 +54,28 @@
         readonly TcpListener listener;
         readonly Thread thread;
         public readonly List<Mail> Received = new List<Mail>();
-
-        public SmtpSink()
-        {
+        /// <summary>Messages whose text got a DataReply not starting with "2"; lock it to read.</summary>
+        public readonly List<Mail> RejectedMail = new List<Mail>();
+        /// <summary>
+        /// Addresses RCPT TO answered with 550, in the order the client gave them; lock it to read.
+        /// They are kept here and not on a Mail, since a client may give up before sending DATA.
+        /// </summary>
+        public readonly List<string> RefusedRecipients = new List<string>();
+        /// <summary>
+        /// The reply to the end of the message text; null means "250 queued". Set it before the
+        /// client sends, for example to "554 rejected".
+        /// </summary>
+        public volatile string DataReply;
+        // Filled in the constructor before the serving thread starts, and only read after that.
+        readonly HashSet<string> refuse;
+
+        /// <summary>
+        /// The addresses given are refused at RCPT TO (compared case-insensitively, without the
+        /// angle brackets); with none, every recipient is accepted.
+        /// </summary>
+        public SmtpSink(params string[] refuseRecipients)
+        {
+            refuse = new HashSet<string>(refuseRecipients, StringComparer.OrdinalIgnoreCase);
             // Port 0 lets the system choose a free port; the Port property reads the one actually
             // bound.
             listener = new TcpListener(IPAddress.Loopback, 0);
@@ -108,8 +128,19 @@
                             else if (cmd.StartsWith("RCPT TO:"))
                             {
                                 // 8 is the length of "RCPT TO:".
-                                mail.Recipients.Add(Strip(line.Substring(8)));
-                                w.WriteLine("250 OK");
+                                string rcpt = Strip(line.Substring(8));
+                                if (refuse.Contains(rcpt))
+                                {
+                                    // A refused address does not become a recipient of the message.
+                                    lock (RefusedRecipients)
+                                        RefusedRecipients.Add(rcpt);
+                                    w.WriteLine("550 no such user");
+                                }
+                                else
+                                {
+                                    mail.Recipients.Add(rcpt);
+                                    w.WriteLine("250 OK");
+                                }
                             }
                             else if (cmd == "DATA")
                             {
@@ -121,11 +152,15 @@
                                 while ((line = r.ReadLine()) != null && line != ".")
                                     data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\r\n");
                                 mail.Data = data.ToString();
-                                // Locked because the test thread reads Received while this thread
-                                // adds to it.
-                                lock (Received)
-                                    Received.Add(mail);
-                                w.WriteLine("250 queued");
+                                // Read once, since the test thread may set it; a reply not
+                                // starting with "2" means the message was not taken.
+                                string reply = DataReply ?? "250 queued";
+                                List<Mail> kept = reply.StartsWith("2") ? Received : RejectedMail;
+                                // Locked because the test thread reads these lists while this
+                                // thread adds to them.
+                                lock (kept)
+                                    kept.Add(mail);
+                                w.WriteLine(reply);
                             }
                             else if (cmd == "QUIT")
                             {
